OPCItemType can end up holding an enum value that has no row in its lookup table. This happens when an integer is cast to OPCType and passed to the constructor or the m_Type setter, for instance a type code read back from saved settings. After that, reading m_TypeAsString or m_TypeAsDotNetString throws a NullReferenceException instead of returning text.

The class should behave as it already does for unrecognised strings. A value it does not know is stored as UNKNOWN, m_Type reports UNKNOWN, and both string getters return "UNKNOWN". Valid values should behave exactly as they do today.

The class keeps one static table, itemTypeList, with a row per OPCType member. Each row pairs the enum value with a display label and a .NET type name. The string side is already defensive. saveAsString looks up a row by label or .NET name, and if Find returns null it stores OPCType.UNKNOWN. The enum side is not defensive. The OPCType constructor and the m_Type setter copy whatever value they are given straight into m_type. The two string getters then call itemTypeList.Find on m_type and read m_str or m_dotNet from the result with no null check.

The comment above the table states this dependency openly: every enum member has exactly one row, and the getters rely on that. That promise only covers declared enum members. C# lets any integer be cast to an enum type, so a call such as new OPCItemType((OPCItemType.OPCType)42) compiles and runs. The same goes for assigning such a value to m_Type, which is likely when a numeric type code is restored from storage or a config file. In that case m_type holds 42, and m_Type hands 42 back to any caller that switches on it. Calling m_TypeAsString makes Find return null for 42, and dereferencing .m_str throws a NullReferenceException. The same happens with m_TypeAsDotNetString. A display or logging path that only wants a label can bring down whatever is listing the items.

I want the enum entry points to follow the rule the string entry points already follow: anything without a row becomes UNKNOWN. Throwing an ArgumentOutOfRangeException is the other obvious choice, but it does not fit this class. Everywhere else an unrecognised input is quietly mapped to UNKNOWN, including a lowercase label like "float", and the UNKNOWN row exists precisely as that fallback. Callers handle UNKNOWN today, but they probably do not expect an exception from a type wrapper.

I could also guard only the getters and leave m_type alone. That would stop the crash, but it would leave the object contradicting itself. m_Type would still report 42 while both strings said "UNKNOWN", and any caller branching on the enum would fall through every case. Normalising at the point where the value comes in keeps all three views consistent. I still want the getters to be safe on their own, though. The cost is tiny, and it protects against a future enum member being added without a table row.

For the check itself I considered Enum.IsDefined. It answers the wrong question. It asks whether the enum declares the value, not whether the table has a row for it. If someone adds a member to OPCType and forgets the row, Enum.IsDefined would accept it and the getters would crash again. The table is the real source of truth, so the test should be a lookup in itemTypeList.

So I plan one private static helper, rowFor. It finds the row for an OPCType and falls back to the UNKNOWN row when there is none. A second helper, validType, returns rowFor(type).m_opc. For a value with a row, that is the value itself. For anything else, it is UNKNOWN. The OPCType constructor and the m_Type setter store validType of their argument. The two getters read from rowFor(m_type) instead of dereferencing a raw Find result.

The UNKNOWN row is the first entry in the table, so I could index it directly. I prefer to look it up by m_opc. That keeps the helper correct even if someone reorders the rows, and it matches how the rest of the class searches the table.

The comment above itemTypeList now needs rewording. After this change the getters no longer depend on every member having a row. The invariant still matters for round-tripping, but the stated reason is no longer true. The new wording will say that a value without a row is stored as UNKNOWN, so the getters always find a row. I will also put a short summary on m_Type, because its setter is now no longer a plain pass-through.

Two examples show the difference. With new OPCItemType((OPCItemType.OPCType)42), the current code gives m_Type as 42 and a NullReferenceException from either string getter. With the new lines, m_Type is UNKNOWN and both m_TypeAsString and m_TypeAsDotNetString return "UNKNOWN". With new OPCItemType(OPCItemType.OPCType.CHAR), the current code gives m_Type CHAR and m_TypeAsDotNetString "System.SByte". The new lines give the same, because CHAR has a row and validType returns it unchanged. The existing expectations still hold: "DWord Array" parses to DWORDARRAY, "System.Int16" in .NET mode parses to SHORT and in label mode to UNKNOWN, and CHAR still yields "System.SByte". None of those paths touch anything except the string lookup, the OPCType constructor that now goes through validType, and getters that now go through rowFor with a valid value.

The remaining edge cases are straightforward. The default constructor already sets UNKNOWN, which has a row. saveAsString only ever assigns m_opc taken from a row, or UNKNOWN, so it needs no change. A negative cast such as (OPCType)(-1) has no row either and ends up as UNKNOWN in the same way. Static initialisation of itemTypeList completes before any instance method runs, so the helpers can safely be static and use the list from inside the constructor.

A test should cover the out-of-range case through both entry points. The constructor and the m_Type setter should each be given a cast value such as 42, and the test should assert that m_Type is UNKNOWN and that both string properties return "UNKNOWN" without throwing. It is also worth asserting that a valid value assigned through m_Type reads back unchanged. Setting DOUBLE, for example, should give m_TypeAsDotNetString as "System.Double". That confirms the normalisation only affects values outside the table.

@@ -58,8 +58,8 @@
         OPCType m_type = OPCType.UNKNOWN;
         
         /// <summary>
-        /// Every enum member has exactly one row. The string getters rely on this, because they
-        /// dereference the Find result without a null check.
+        /// Every enum member has exactly one row. A value that has no row, such as an integer cast
+        /// to OPCType, is stored as UNKNOWN, so the string getters always find a row.
         /// </summary>
         private static List<itemType> itemTypeList = new List<itemType>
         {
@@ -87,8 +87,32 @@
             new itemType(OPCType.STRINGARRAY, "String Array", "System.String[]"),
         };
 
+        /// <summary>
+        /// Returns the row for an enum value, or the UNKNOWN row when the value has none.
+        /// </summary>
+        private static itemType rowFor(OPCType type)
+        {
+            itemType it = itemTypeList.Find(i => i.m_opc == type);
+
+            if (null != it)
+                return it;
+
+            return itemTypeList.Find(i => i.m_opc == OPCType.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Keeps only enum values that have a table row; anything else becomes UNKNOWN.
+        /// </summary>
+        private static OPCType validType(OPCType type)
+        {
+            return rowFor(type).m_opc;
+        }
+
         public OPCItemType() { m_type = OPCType.UNKNOWN; }
-        public OPCItemType(OPCType type) { m_type = type; }
+        /// <summary>
+        /// A value that has no table row, such as an integer cast to OPCType, gives UNKNOWN.
+        /// </summary>
+        public OPCItemType(OPCType type) { m_type = validType(type); }
         /// <summary>
         /// Parses a display label; for example, "Float Array" gives FLOATARRAY.
         /// </summary>
@@ -109,15 +133,18 @@
                 m_type = OPCType.UNKNOWN;
         }
 
-        public OPCType m_Type { get { return m_type; } set { m_type = value; } }
+        /// <summary>
+        /// Assigning a value that has no table row stores UNKNOWN.
+        /// </summary>
+        public OPCType m_Type { get { return m_type; } set { m_type = validType(value); } }
         /// <summary>
         /// For example, LONG gives "Long". Assigning a string parses it as a display label.
         /// </summary>
-        public String m_TypeAsString { get { return itemTypeList.Find(i => i.m_opc == m_type).m_str; } set { saveAsString(value, false); } }
+        public String m_TypeAsString { get { return rowFor(m_type).m_str; } set { saveAsString(value, false); } }
         /// <summary>
         /// For example, DOUBLE gives "System.Double". Assigning a string parses it as a .NET type
         /// name.
         /// </summary>
-        public String m_TypeAsDotNetString { get { return itemTypeList.Find(i => i.m_opc == m_type).m_dotNet; } set { saveAsString(value, true); } }
+        public String m_TypeAsDotNetString { get { return rowFor(m_type).m_dotNet; } set { saveAsString(value, true); } }
     };
 }
